The Sobel step forwards its X order, Y order and kernel size to the image's filter without checking them. A bad combination, such as both orders at zero, an even kernel size, or an order too high for the kernel, is only found when the filter runs on an image. It then shows up as whatever exception the filter throws. Settings that cannot work should be rejected when the step is built, with a message that names the values and the rule they break. A step that gets bad values later, through its setters or from saved data, should fail clearly before it touches the image. Callers such as editors also need a way to check a combination without building the step or catching exceptions.

Today the class is a thin carrier. The constructor stores xOrder, yOrder and kernelSize as given. The three properties read and write the backing fields with no checks. Process rejects a null image and then calls image.SobelFilter(XOrder, YOrder, KernelSize) inside a try block. The catch logs the exception and rethrows it. The header comment says this outright: none of the values is checked here, so combinations the filter rejects surface as its exception. That means (0, 0, 3) or (1, 0, 4) are accepted by the constructor and stored without complaint. Nothing is wrong until the first image reaches Process. At that point the error comes from deep inside the filter, and its wording and exception type depend on that code, not on this class.

This matters most because the step is built from user-edited parameters. The application layer builds it with new SobelImageProcessing(sobelParameter.XOrder, sobelParameter.YOrder, sobelParameter.KernelSize). A wrong value typed into the settings therefore travels all the way to the processing run before anyone hears about it. The class is the one place that knows what a Sobel configuration is, so it should own the rules for it.

The rules I am adopting follow the usual Sobel constraints that the filter probably enforces. The kernel size must be one of 1, 3, 5 or 7. Both orders must be zero or more. At least one order must be positive, since a zero-order derivative in both directions is not an edge filter. Neither order may exceed what the kernel can carry: kernelSize - 1 for sizes 3, 5 and 7, and 2 for size 1. With size 1 the derivative is taken over three taps along its axis, so a second order still fits. I keep the accepted kernel sizes in one static array, _ValidKernelSizes. The membership check and the error message then both come from the same data, through Array.IndexOf and string.Join, and both of those are in System, which the file already imports.

The check itself goes into a public static TryValidate(xOrder, yOrder, kernelSize, out string errorMessage). It returns true when the combination is fine and gives a readable reason when it is not. I make it static and public so that an editor or the parameter layer can test a combination before building anything, without relying on exceptions for control flow. A companion GetMaxOrder(kernelSize) exposes the order limit for a given kernel. A UI can then bound its order inputs the same way the check does. Its documentation states that it is only meaningful for a kernel size that passes TryValidate.

The checks run in a fixed order, and the first failure wins. Kernel size comes first, because the order limit depends on it. Negative orders come next, then the both-zero case, and last the order limit. The messages are in Japanese, like the log text already in the file, and they quote the values received, so a user can see which number is wrong.

The constructor calls TryValidate before it assigns any field and throws an ArgumentException carrying the message. An invalid step therefore never exists through normal construction. I considered checking inside the property setters too, but that would break things. DataContract deserialization does not run the constructor and assigns the members one at a time. A setter that judged the whole combination would see half-updated state, for example a new kernel size next to an old order. Throwing there would also make previously saved configurations fail to load, rather than fail when used. So the setters stay as they are, and I add a remark on them saying so.

Because setters and deserialization can still produce a bad combination, Process checks again. It calls TryValidate on the current property values before SobelFilter and throws an InvalidOperationException with the same message. The problem at that point is the object's state, not an argument to Process, so InvalidOperationException is the honest type. I put this check inside the existing try so that it is logged by the same LogManager.Logger.Error call and rethrown, exactly like a failure from the filter. The null-image check stays before the try and stays unlogged. The header comment, which currently says nothing is checked, has to be rewritten to describe this split, and the XML docs on the constructor and on Process gain exception entries.

Here is an example. Take (1, 0, 3), the combination used in the tests. The kernel size is in the array, both orders are non-negative, one is positive, and the limit for size 3 is 2, so it passes. Construction and Process behave exactly as they do today, and the filter gets 1, 0, 3. Now take (0, 0, 3). Today the constructor accepts it and the failure, if any, comes from the filter during Process. Now the constructor throws an ArgumentException whose message says that at least one order must be 1 or more. With (3, 0, 3), today's code forwards 3 as the X order. The new code stops at construction, saying that for kernel size 3 the orders must be 2 or less, and quotes X: 3, Y: 0.

A deserialized instance with kernelSize 4 still loads as before. On its first Process call it now throws InvalidOperationException naming the allowed sizes 1, 3, 5 and 7, after logging it. It no longer passes 4 to the filter. This is a visible change in exception type for such broken data, and the task asks for exactly that.

The callers that build the step from stored parameters keep compiling unchanged. Their behaviour changes only for combinations that could never run. Those combinations now fail at construction instead of at processing time. The parameter list code will probably want to call TryValidate first if it has to tolerate bad saved values gracefully, but that is its own follow-up. The reverse mapping, which reads XOrder, YOrder and KernelSize into the parameter object, is untouched. The data member names xOrder, yOrder and kernelSize stay as they are, so the stored format does not move. The static array is not an instance member and is not serialized.

Tests should pin down several cases. The constructor accepts (1, 0, 3), (0, 1, 3), (2, 0, 1) and (0, 6, 7). It throws ArgumentException for (0, 0, 3), (-1, 1, 3), (1, 0, 4), (1, 0, 9) and (3, 0, 3). TryValidate returns false with a non-null message for those and true with a null message for the valid ones. GetMaxOrder gives 2 for both size 1 and size 3, and 6 for size 7. Finally, an instance whose KernelSize is set to 4 after construction throws InvalidOperationException from Process, and the filter is never reached. A fake IImage that records calls would show the last point.

@@ -1,8 +1,12 @@
 /*
  * Holds an X order, a Y order and a kernel size and, on Process, forwards all three unchanged to
- * the image's SobelFilter, which changes the image in place. None of the values is checked here,
- * so combinations the filter rejects surface as its exception, which is logged and rethrown. The
- * three values are serialized as xOrder, yOrder and kernelSize.
+ * the image's SobelFilter, which changes the image in place. The kernel size must be 1, 3, 5 or 7,
+ * both orders must be zero or more with at least one positive, and neither order may exceed
+ * GetMaxOrder(kernelSize). The constructor rejects other combinations with an ArgumentException.
+ * The setters and deserialization accept any value, so Process checks again and throws an
+ * InvalidOperationException, which is logged and rethrown like any exception from the filter.
+ * TryValidate lets callers check a combination without building an instance. The three values
+ * are serialized as xOrder, yOrder and kernelSize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,9 +39,17 @@
         /// </summary>
         private int _KernelSize = 0;
 
+        /// <summary>
+        /// 指定可能なカーネルサイズ
+        /// </summary>
+        private static readonly int[] _ValidKernelSizes = { 1, 3, 5, 7 };
+
         #endregion
 
         #region Property
+
+        // The setters do not validate: deserialization assigns the members one by one, so the
+        // combination is checked in the constructor and again in Process.
 
         /// <summary>
         /// Xの次数
@@ -79,8 +91,12 @@
         /// <param name="xOrder">Xの次数</param>
         /// <param name="yOrder">Yの次数</param>
         /// <param name="kernelSize">カーネルサイズ</param>
+        /// <exception cref="ArgumentException">パラメータの組み合わせが無効な場合</exception>
         public SobelImageProcessing(int xOrder, int yOrder, int kernelSize)
         {
+            if (!TryValidate(xOrder, yOrder, kernelSize, out string errorMessage))
+                throw new ArgumentException(errorMessage);
+
             _XOrder = xOrder;
             _YOrder = yOrder;
             // The constructor takes the values in the same order in which Process passes them on.
@@ -95,6 +111,8 @@
         /// 指定の画像に対してSobel画像処理を行う
         /// </summary>
         /// <param name="image">対象の画像</param>
+        /// <exception cref="ArgumentNullException">画像がnullの場合</exception>
+        /// <exception cref="InvalidOperationException">設定されたパラメータの組み合わせが無効な場合</exception>
         public void Process(IImage image)
         {
             // A null image throws before the try and is not logged.
@@ -103,6 +121,10 @@
 
             try
             {
+                // Properties may have been changed or deserialized after construction.
+                if (!TryValidate(XOrder, YOrder, KernelSize, out string errorMessage))
+                    throw new InvalidOperationException(errorMessage);
+
                 // The argument order is X order, Y order, kernel size; swapping the first two
                 // swaps the orders given to the filter, for example (1, 0, 3) versus (0, 1, 3).
                 image.SobelFilter(XOrder, YOrder, KernelSize);
@@ -115,5 +137,51 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Sobel画像処理のパラメータの組み合わせが有効かどうかを判定する
+        /// </summary>
+        /// <param name="xOrder">Xの次数</param>
+        /// <param name="yOrder">Yの次数</param>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <param name="errorMessage">無効な場合はその理由、有効な場合はnull</param>
+        /// <returns>有効な場合はtrue</returns>
+        public static bool TryValidate(int xOrder, int yOrder, int kernelSize, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // The kernel size is checked first because the order limit depends on it.
+            if (Array.IndexOf(_ValidKernelSizes, kernelSize) < 0)
+                errorMessage = $"カーネルサイズは{string.Join(", ", _ValidKernelSizes)}のいずれかで指定してください (指定値: {kernelSize})";
+            else if (xOrder < 0 || yOrder < 0)
+                errorMessage = $"Xの次数とYの次数は0以上で指定してください (X: {xOrder}, Y: {yOrder})";
+            else if (xOrder == 0 && yOrder == 0)
+                errorMessage = "Xの次数とYの次数の少なくとも一方は1以上で指定してください";
+            else
+            {
+                int maxOrder = GetMaxOrder(kernelSize);
+                if (xOrder > maxOrder || yOrder > maxOrder)
+                    errorMessage = $"カーネルサイズ{kernelSize}の場合、Xの次数とYの次数は{maxOrder}以下で指定してください (X: {xOrder}, Y: {yOrder})";
+            }
+
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// 指定のカーネルサイズで指定可能な次数の最大値を取得する
+        /// (TryValidateで有効と判定されるカーネルサイズに対してのみ意味を持つ)
+        /// </summary>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        /// <returns>次数の最大値</returns>
+        public static int GetMaxOrder(int kernelSize)
+        {
+            // With kernel size 1 the derivative is taken over three taps along its axis,
+            // so up to a second order is still allowed.
+            return kernelSize == 1 ? 2 : kernelSize - 1;
+        }
+
+        #endregion
     }
 }
